The frequency cap on a campaign only holds within a single session. Each session begins with the full viewing budget, and saving replaces the stored impression count with that session's number alone, so a player can be shown a campaign far beyond its cap and the saved total is wrong. The count should carry over between sessions, in the same file format, and survive an interrupted save. A campaign whose cap is already spent should raise the fully-consumed notifications at its first viewing in a session. Callers should also be able to read `ImpressionsShown` and `IsFullyConsumed` from a campaign.

The saving code looks as if it already supports history. There is a field `oldImpressionsSet`, it is handed to `CreateForThisSession`, and that method has a branch that adds this session's impressions to an earlier total. But neither `CreateRuntimeObjects` nor `SaveImpressions` gives the field a value, so it is null at the moment of saving and the other branch runs. That branch writes `ImpressionsSeenThisSession` on its own, and `File.WriteAllText` puts it over whatever the previous session left.

The budget has the same gap. `FromCampaign` sets `durationAvailable` to `campaign.FrequencyCap * 10` and `durationSeen` to 0, whatever has been saved before. With the cap fixed at 10000, every session gets 100000 units. A cap that refills at each start does not limit frequency, so reading the file back has to feed two places: the total that is saved and the budget that is left.

Some numbers show it. Say the first session views 50000 units; it saves 5000 impressions. A second session views 30000 units. Today the file then says 3000, and the session had 100000 units to spend. With the count carried over, the second session starts with (10000 - 5000) * 10 = 50000 units and the file ends at 8000. If a third session then views 25000 units, today it saves 2500 and notifies nobody. In the new form it has 20000 units left, the total is clamped there, the notifications go out and the file says 10000.

The place to read the file is `CreateRuntimeObjects`, just before the buffer is made. Reading in the factory is tempting because the message is known there, but the factory is also used on its own by a test that only checks parsed fields, and parsing a reply should not touch the disk. The runtime client already calls `CreateRuntimeObjects` for any campaign it is going to show, so no caller has to change.

I reduce the remembered state to one number, `impressionsShownBefore`, instead of filling `oldImpressionsSet`. The existing branch for an earlier set also copies its message and its time stamp. If I simply started feeding it, `dateOfImpressions` would freeze at the end of the first session, whereas today each save stamps the current time. Stamping every save keeps the stored value meaning what it means now. The message comes from the current buffer as well, because text that has been through the serializer and back may carry extra escapes, and those could pile up session after session.

The stored format stays as it is: the same file name and the same keys, with `impressionsShown` now holding the sum. A file written by the present code is therefore usable straight away; it just holds the last session's count, which is the best information there is. I parse the number with the invariant culture and a style that also accepts a form like 12.0, since the JSON class might render a whole number that way.

The exhausted case needs care. If earlier sessions have used the cap, the remaining budget is 0, and the present guard at the top of `Consume` would see 0 >= 0 and return before anything is raised. The ad display subscribes to `OnImpressionsFullyConsumed`, so it would go on showing a campaign that no longer counts. I replace that guard with a flag that records whether the notifications have gone out. The first viewing in such a session then adds its duration, finds the budget full, clamps back to 0 and notifies; later calls return at once.

I considered raising the notifications from `CreateRuntimeObjects` when the saved count already fills the cap. That would be earlier, but the display has possibly not subscribed by then, and a listener would hear about a campaign that is still being set up. Waiting for the first call to `Consume` keeps the notifications on the same path as today. For a session that starts with budget to spare, the behaviour within the session is the same: one pair of notifications, on the call that crosses the limit.

Once the file is read back, a damaged one costs something. If the process dies while `WriteAllText` is overwriting the only copy, the next session finds half a file and the player gets the whole cap again. Saving usually happens as an app closes, which is probably when this is most likely. So I write the new content beside the old file, delete the old one, and rename. At every step one complete copy exists under one of two names, and loading tries the second name when the first gives nothing. I prefer this to `File.Replace`, whose support may vary between the platforms the runtime targets.

Loading has to tolerate whatever it finds. A missing file simply means no history. Text without a closing brace is rejected before parsing, because `impressionsShown` is the last key and a cut could turn 5000 into 50. A missing key, a value that is not a whole number or a negative count is ignored too. For a file that exists but cannot be used, one line goes to the log, in the same spirit as the existing message for failed writes, and the campaign starts from 0. A saved count above the cap gives a budget of 0, not a negative one.

Saving twice in one session must not count twice. The earlier count is read once and each save writes that count plus the session's impressions, so a second save writes the same total, or a higher one if viewing went on in between. Calling `CreateRuntimeObjects` again after a save is fine as well, because the fresh buffer starts from 0 and the saved total has become the earlier count.

One loss remains, and I accept it. `ImpressionsSeenThisSession` truncates, so two sessions of 25 units each save 2 and then 4 impressions, not 5. Keeping the leftover units would need another key in the file, and the format may matter to whatever else reads it.

For callers I expose `ImpressionsShown`, the total including the running session, and `IsFullyConsumed`. Before `CreateRuntimeObjects` they give 0 and false. Without them, the only way to learn that a campaign came back exhausted is to view it and wait for the event. Two things outside still have to be checked: that the client saves the old campaign before it replaces it with a new reply, since unsaved viewing is lost as it is now, and that nothing else clears the impression files between sessions.

A test should create a campaign, consume 50000 units, save, build a second campaign from the same reply and find 5000 in `ImpressionsShown`; after 30000 more units and a save, the file should hold 8000. Another should start from a saved 10000, expect `IsFullyConsumed` at once, and count exactly one event over several calls to `ConsumeCampaign`, detaching from the static event afterwards. Truncated text, a negative count and a file left only under the temporary name are worth a case each, all in a scratch directory.

@@ -3,8 +3,9 @@
  * viewed. The factory fills the display fields and builds a fixed set of seven ads. The runtime
  * client then sorts them, attaches a texture cache and creates an impression buffer. Viewing time
  * passed to ConsumeCampaign accumulates in that buffer until the frequency-cap budget is used up,
- * which raises the fully-consumed notifications. SaveImpressions writes the session's impression
- * count as JSON under a file named after the campaign message.
+ * which raises the fully-consumed notifications. SaveImpressions writes the impression count of all
+ * sessions so far as JSON under a file named after the campaign message, and the next session's
+ * buffer starts from that count, so the frequency cap holds across sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
         IngameAd[] torlaraAds;
         int frequencyCap;
 
-        ShownImpressionsSet oldImpressionsSet;
+        // The total saved by earlier sessions. It stays fixed while this session runs, so saving
+        // more than once does not count the same impressions twice.
+        int impressionsShownBefore;
         ImpressionBuffer campaignBuffer;
         Cache cache;
 
@@ -64,7 +67,8 @@
             campaign.serverDate = jsonObject["serverDate"].ToString().Split('"')[1];
             campaign.message = jsonObject["message"].ToString().Split('"')[1];
             // Ad count and frequency cap are fixed here instead of being read from the reply; a
-            // cap of 10000 gives a viewing budget of 100000 in ImpressionBuffer.
+            // cap of 10000 gives a viewing budget of 100000 in ImpressionBuffer, less whatever
+            // earlier sessions have already used up.
             campaign.adCount = 7;
             campaign.torlaraAds = new IngameAd[campaign.adCount];
             campaign.frequencyCap = 10000;
@@ -118,6 +122,10 @@
         }
 
         internal void CreateRuntimeObjects() {
+            // The saved count has to be read before the buffer is made, because the buffer's budget
+            // is what earlier sessions have left of the frequency cap.
+            impressionsShownBefore = ShownImpressionsSet.LoadImpressionsShown(ImpressionsFilePath);
+
             // Until this runs, ConsumeCampaign and SaveImpressions do nothing because the buffer
             // is null.
             campaignBuffer = ImpressionBuffer.FromCampaign(this);
@@ -133,14 +141,13 @@
             if(campaignBuffer == null)
                 return;
 
-            // WriteAllText replaces any earlier file with this name, and write errors are logged
-            // and then swallowed.
-            string filePath = LocalPaths.prophetDirectory + message + ".txt";
-            ShownImpressionsSet set = ShownImpressionsSet.CreateForThisSession(oldImpressionsSet, campaignBuffer);
+            // The new set replaces any earlier file of this campaign and includes its count. Write
+            // errors are logged and then swallowed.
+            ShownImpressionsSet set = ShownImpressionsSet.CreateForThisSession(impressionsShownBefore, campaignBuffer);
 
 
             try {
-                File.WriteAllText(filePath, set.ToString());
+                set.Save(ImpressionsFilePath);
             } catch {
                 Console.Log("Could not write updated impressions file.");
             }
@@ -160,6 +167,34 @@
             }
         }
         internal int FrequencyCap { get => frequencyCap; }
+
+        /// <summary>
+        /// Impressions of this campaign over all sessions, the running one included. It is 0 until
+        /// CreateRuntimeObjects has read the saved count.
+        /// </summary>
+        internal int ImpressionsShown {
+            get {
+                if(campaignBuffer == null)
+                    return impressionsShownBefore;
+
+                return impressionsShownBefore + campaignBuffer.ImpressionsSeenThisSession;
+            }
+        }
+
+        /// <summary>
+        /// True once the frequency cap is used up, be it in this session or in earlier ones. It is
+        /// false until CreateRuntimeObjects has run.
+        /// </summary>
+        internal bool IsFullyConsumed {
+            get {
+                if(campaignBuffer == null)
+                    return false;
+
+                return campaignBuffer.IsFullyConsumed;
+            }
+        }
+
+        string ImpressionsFilePath { get => LocalPaths.prophetDirectory + message + ".txt"; }
 
         internal Cachable GetCachableByID(int id) {
             return cache.GetCachableByID(id);
@@ -202,32 +237,40 @@
         private class ImpressionBuffer {
             private float durationAvailable;
             private float durationSeen;
+            // Kept apart from the durations, because a budget that earlier sessions used up is full
+            // from the start although nobody has been notified in this session.
+            private bool exhaustionAnnounced;
             public string campaignMessage;
 
             private ImpressionBuffer() { }
 
             public static ImpressionBuffer FromCampaign(Campaign campaign) {
-                // The budget is frequencyCap * 10, e.g. 10000 * 10 = 100000 units, or 10000
-                // impressions.
+                // A saved count above the cap leaves nothing, not a negative budget.
+                int impressionsLeft = Math.Max(0, campaign.FrequencyCap - campaign.impressionsShownBefore);
+
+                // The budget is ten units for each impression left, e.g. 10000 * 10 = 100000 units
+                // for a new campaign, or 50000 units when 5000 of 10000 were shown before.
                 return new ImpressionBuffer() {
-                    durationAvailable = campaign.FrequencyCap * 10,
+                    durationAvailable = impressionsLeft * 10,
                     durationSeen = 0,
                     campaignMessage = campaign.message
                 };
             }
 
             public void Consume(float duration) {
-                // Once the budget is full, later calls return at once, so the notifications below
-                // fire only on the call that crosses the limit.
-                if(durationSeen >= durationAvailable)
+                // The notifications below go out once per session, on the first call that finds the
+                // budget full. Every call after that returns at once.
+                if(exhaustionAnnounced)
                     return;
 
                 this.durationSeen += duration;
 
-                if(durationSeen >= durationAvailable) {
-                    // Clamping holds the total at the budget: with 99995 seen, adding 20 stores
-                    // 100000, not 100015.
+                if(IsFullyConsumed) {
+                    // Clamping holds the total at the budget: with 99995 of 100000 seen, adding 20
+                    // stores 100000, not 100015. When earlier sessions left a budget of 0, nothing
+                    // is counted and only the notifications go out.
                     durationSeen = durationAvailable;
+                    exhaustionAnnounced = true;
 
                     SDK.OnCampaignFullyConsumed();
                     Events.ImpressionsFullyConsumed();
@@ -238,6 +281,8 @@
             /// Integer truncation drops partial impressions, so 25 units seen counts as 2.
             /// </summary>
             public int ImpressionsSeenThisSession { get => (int)(durationSeen / 10); }
+
+            public bool IsFullyConsumed { get => durationSeen >= durationAvailable; }
         }
 
         private class ShownImpressionsSet {
@@ -248,23 +293,82 @@
             private ShownImpressionsSet() { }
 
             /// <summary>
-            /// With an earlier set, its message and timestamp are kept and this session's
-            /// impressions are added to its total; otherwise a new set is stamped with the current
-            /// time in milliseconds.
+            /// Adds this session's impressions to the total of the earlier ones. The set is always
+            /// stamped with the current time in milliseconds, so the stamp tells when the latest
+            /// session ended.
             /// </summary>
-            public static ShownImpressionsSet CreateForThisSession(ShownImpressionsSet oldImpressionSet, ImpressionBuffer currentSessionBuffer) {
+            public static ShownImpressionsSet CreateForThisSession(int impressionsShownBefore, ImpressionBuffer currentSessionBuffer) {
                 ShownImpressionsSet set = new ShownImpressionsSet();
-                if(oldImpressionSet != null) {
-                    set.campaignMessage = oldImpressionSet.campaignMessage;
-                    set.sessionEndTimeStamp = oldImpressionSet.sessionEndTimeStamp;
-                    set.impressionsShown = oldImpressionSet.impressionsShown + currentSessionBuffer.ImpressionsSeenThisSession;
-                } else {
-                    set.campaignMessage = currentSessionBuffer.campaignMessage;
-                    set.sessionEndTimeStamp = BerkleyTime.GetUTCNowInMilliseconds().ToString();
-                    set.impressionsShown = currentSessionBuffer.ImpressionsSeenThisSession;
+                set.campaignMessage = currentSessionBuffer.campaignMessage;
+                set.sessionEndTimeStamp = BerkleyTime.GetUTCNowInMilliseconds().ToString();
+                set.impressionsShown = impressionsShownBefore + currentSessionBuffer.ImpressionsSeenThisSession;
+
+                return set;
+            }
+
+            // Marks a file whose save has not been completed by the final rename.
+            private const string unfinishedSaveSuffix = ".tmp";
+
+            /// <summary>
+            /// Writes the set beside the old file first and swaps the two afterwards, so that one
+            /// complete copy exists at any moment. Errors are left to the caller.
+            /// </summary>
+            public void Save(string filePath) {
+                string unfinishedPath = filePath + unfinishedSaveSuffix;
+
+                File.WriteAllText(unfinishedPath, ToString());
+                // Move does not overwrite, so the old file has to go first.
+                File.Delete(filePath);
+                File.Move(unfinishedPath, filePath);
+            }
+
+            /// <summary>
+            /// Returns the impression count that earlier sessions saved, or 0 when there is no
+            /// usable file.
+            /// </summary>
+            public static int LoadImpressionsShown(string filePath) {
+                int impressions;
+                if(TryReadImpressionsShown(filePath, out impressions))
+                    return impressions;
+
+                // A save that was interrupted between Delete and Move has left its complete set
+                // under the unfinished name.
+                if(TryReadImpressionsShown(filePath + unfinishedSaveSuffix, out impressions))
+                    return impressions;
+
+                return 0;
+            }
+
+            static bool TryReadImpressionsShown(string filePath, out int impressions) {
+                impressions = 0;
+                try {
+                    if(!File.Exists(filePath))
+                        return false;
+
+                    if(TryParseImpressionsShown(File.ReadAllText(filePath), out impressions))
+                        return true;
+                } catch {
+                    // Treated like a file with unusable content, which is logged below.
                 }
 
-                return set;
+                Console.Log("Could not read earlier impressions file.");
+                return false;
+            }
+
+            static bool TryParseImpressionsShown(string json, out int impressions) {
+                impressions = 0;
+                // The count is the last value in the file, so in a file that was cut short it may
+                // have lost digits. Such a file also lacks the closing brace.
+                if(!json.TrimEnd().EndsWith("}", StringComparison.Ordinal))
+                    return false;
+
+                JSONObject shown = new JSONObject(json)["impressionsShown"];
+                if(shown == null)
+                    return false;
+
+                // The Float style lets a whole number pass in a form such as 12.0 as well.
+                return int.TryParse(shown.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out impressions)
+                    && impressions >= 0;
             }
 
             internal string ToString() {
